The advance-paid tax liability summary can be asked for with or without rejected and deleted records, but never for those records alone. Let a caller request a panel covering just them, so users can see what was set aside. Existing calls must keep their results.

GetAtSummary takes a Gstr1 and one bool, IncludeRejectedDeletedRecord, which defaults to false. By its name, that switch gives two views: the rows still in force, or those rows together with the ones flagged "R" or "D". Neither view isolates the flagged rows. Anyone who wants to know how much advance was rejected or deleted has to subtract one panel from the other. Subtraction does not work for the record count, which is taken over distinct POS and SupplyType pairs, so a pair that has both a live and a rejected row counts once in each view. The totals are also rounded whole-number strings, so their differences can be off by one.

I add a second optional bool, OnlyRejectedDeletedRecord, after the existing one. Changing the existing bool to a three-way enum would be tidier, but the summary loading code passes that bool as the second positional argument in both of its calls, so it would have to change too. With a trailing default of false, those calls compile as they are and go down the same path as today. Because the default is filled in at compile time, the calling project needs a rebuild alongside this one. If both switches are true, the narrower one wins, and the doc comment says so.

The new case sits ahead of the IncludeRejectedDeletedRecord test and returns on its own, so the two existing cases stay untouched. It keeps the documented rule that a row needs a POS, a SupplyType or an advance amount, and the exact, case-sensitive comparison with "R" and "D". The filter is written once and every figure reads from it. A null gstr1A or a null list gives "0" for the count and the totals, and the supplier and voucher fields read "NA". SectionTitle and ViewMode are already set by then, so the panel carries the same heading; a caller that shows it next to another view will have to label it.

Take one unflagged row with POS 27, Inter, advance 1000 and IGST 180, and one row flagged "R" with POS 29, Inter, advance 500 and IGST 90. Today the taxable value should come out as 1000 or 1500 depending on the switch, and 500 cannot be requested. With the new argument true, the panel gives one record, taxable value "500", IGST "90" and total tax "90". A test should pin that down, along with a "D" row, a lowercase "r" row that stays out, a flagged row with no POS, SupplyType or advance that also stays out, a null gstr1A, and both switches set to true.

@@ -15,13 +15,32 @@
         /// <summary>
         /// A row counts only if it has a non-empty POS, a non-empty SupplyType or a non-null
         /// AdvanceReceivedAmt. The "R" and "D" checks are exact, case-sensitive string comparisons.
+        /// When OnlyRejectedDeletedRecord is true, only rows flagged "R" or "D" are summarised and
+        /// IncludeRejectedDeletedRecord is ignored.
         /// </summary>
-        public static GSTRSummaryPanelModel GetAtSummary(Gstr1 gstr1A,bool IncludeRejectedDeletedRecord=false)
+        public static GSTRSummaryPanelModel GetAtSummary(Gstr1 gstr1A,bool IncludeRejectedDeletedRecord=false,bool OnlyRejectedDeletedRecord=false)
         {
             GSTRSummaryPanelModel Gstr1Model = new GSTRSummaryPanelModel();
             Gstr1Model.SectionTitle = "AT - Adv. Paid";
             // ViewMode is null when gstr1A is null; the count and totals then fall back to "0".
             Gstr1Model.ViewMode = gstr1A?.ViewMode;
+            if (OnlyRejectedDeletedRecord)
+            {
+                // A POS and SupplyType pair can have both flagged and unflagged rows, so this count
+                // cannot be derived by subtracting one of the other views from the other.
+                var flaggedRows = gstr1A?.TaxLiabilities
+                ?.Where(x => (x.ActionFlag == "R" || x.ActionFlag == "D") && (!string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null));
+                Gstr1Model.NoOfSupplier = "NA";
+                Gstr1Model.NoOfRecords = flaggedRows?.Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString() ?? "0";
+                Gstr1Model.TotalInvoiceNoteVoucherValue = "NA";
+                Gstr1Model.TotalTaxableValue = Convert.ToInt64(flaggedRows?.Sum(t => t.AdvanceReceivedAmt)).ToString();
+                Gstr1Model.TotalIGST = Convert.ToInt64(flaggedRows?.Sum(t => t.IGSTAmt)).ToString();
+                Gstr1Model.TotalCGST = Convert.ToInt64(flaggedRows?.Sum(t => t.CGSTAmt)).ToString();
+                Gstr1Model.TotalSGST = Convert.ToInt64(flaggedRows?.Sum(t => t.SGSTAmt)).ToString();
+                Gstr1Model.TotalCess = Convert.ToInt64(flaggedRows?.Sum(t => t.InvCessAmt)).ToString();
+                Gstr1Model.TotalTax = Convert.ToInt64(flaggedRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                return Gstr1Model;
+            }
             if (IncludeRejectedDeletedRecord)
             {
                 Gstr1Model.NoOfSupplier = "NA";
